Reloading a bill of material line into an object that already holds data can leave old values behind. If the warehouse, location or master variant has been cleared on the stored line since the object was filled, the object still shows the previous value after the reload, and saving it can put that value back. After a reload, these three fields should be empty whenever the incoming data says they are. Data saved in older versions that cannot carry a field should still leave that field as it is, and the stored format must not change.

The defect sits in how loadFields treats a field that the stream leaves out. Item master, warehouse, location and master variant each have a bit in dataFlags. When the bit is not set, the value comes from cloned, which is the InvBOM in r.clientParm or, failing that, the object being loaded. That fallback to this is the cause: with no previous row, a missing bit means the object keeps whatever it held before the call.

The writer means something else by a missing bit. In the branch where cloned is null, it sets 64 only when _Warehouse is not null, 128 only when _Location is not null, and 512 only when _MasterVariant is not 0 and the version is at least 10. So for a row written without a predecessor, an absent bit says that the field is empty. On a freshly constructed object the two readings agree, because the fields start out as null and 0. They part only when the object already carries values, so the fault is easy to overlook.

Take an object with _Warehouse "W1", _Location "A3" and _MasterVariant 12, reloaded from a version 10 stream with no previous row, after all three have been cleared on the stored line. None of the bits 64, 128 and 512 is set. The present lines assign each field to itself, and the object comes out with "W1", "A3" and 12. With the new lines it comes out with null, null and 0. It matters beyond display: if that object is then saved as a first row, the writer sees a non-null warehouse and sends "W1" again, undoing the clearing.

I separate the two situations. If there is a previous row, the omitted values are that row's values, exactly as now, since the writer compares against its predecessor in that case. If there is none, warehouse and location become null and the master variant becomes 0. I settle all four values once, before any field is assigned, and the four else branches then just use them. Deciding it in each branch would repeat the same null check and version check, and the next field added to the format could easily miss one of them.

The version needs care. The reader accepts 4 to 10, but the writer only considers warehouse and location from version 7, and master variant from version 10. A missing bit in an older stream therefore says nothing about the field; the format has no way to express it. Clearing there would throw away a value on no evidence, so in those cases I keep what the object holds, which is today's result. A version 8 stream shows the mix: for the same object, with no previous row and bits 64 and 128 absent, the new lines give null for warehouse and location but leave _MasterVariant at 12.

Item master is different. The writer sets bit 16 whenever there is no previous row, so a first row should always bring its own value. I still need an answer for a stream that lacks the bit, and I keep the object's current value, as happens now. Inventing a null there would change behaviour for malformed input without helping the case I am after.

The obvious alternative is to change the writer so that it flags cleared fields even when cloned is null. I don't want that. It would alter the bytes sent for ordinary rows, and data already written without the bits would still load wrongly into a filled object. The information is already in the stream and only the reader misinterprets it, so the reader is where the correction belongs. On the writing side I only leave a comment saying that an omitted value means empty, because the two methods now visibly depend on that agreement.

One assumption deserves a check: that reader and writer agree on whether a row has a predecessor. If some caller wrote a row after another one but read it with an empty clientParm, an unchanged warehouse would be missing from the stream, and the object would now get null where it used to keep its own value. Such a read is already unsound for a new object, which would get null today as well, so I consider the risk small, but the callers that reload existing rows should be looked over.

InvBOMClient derives from InvBOM, so it probably picks up the corrected loading without any change of its own. InvBOMSort compares _ItemMaster, _LineNumber and _ItemPart, and none of the three fields I now clear is among them. No signature changes either, so callers compile as before.

A test should fill an object, write an otherwise equal row with the three fields empty at version 10 and no previous row, load it into the filled object, and expect null, null and 0. A second should do the same at versions 6 and 8 to pin down which fields survive. A third should write two rows in sequence sharing a warehouse and confirm that the second still inherits it from the first, even when loaded into an object that held another one.

@@ -161,6 +161,8 @@
                 dataFlags |= 16;
             if (SaveVersion >= 7)
             {
+                // Without a previous row, an empty value is not flagged.
+                // loadFields depends on this and reads the missing flag as an empty value.
                 if (cloned == null)
                 {
                     if (_Warehouse != null)
@@ -262,7 +264,38 @@
         {
             if (SavedWithVersion < 4 || SavedWithVersion > 10)
                 VersionException.Exit(this, SavedWithVersion);
-            var cloned = r.clientParm as InvBOM ?? this;
+            var cloned = r.clientParm as InvBOM;
+
+            // Values to use for the fields that are left out of the stream
+            string omittedItemMaster, omittedWarehouse, omittedLocation;
+            int omittedMasterVariant;
+            if (cloned != null)
+            {
+                // A field is left out when it is equal to the previous row
+                omittedItemMaster = cloned._ItemMaster;
+                omittedWarehouse = cloned._Warehouse;
+                omittedLocation = cloned._Location;
+                omittedMasterVariant = cloned._MasterVariant;
+            }
+            else
+            {
+                // A version that cannot carry a field tells nothing about it, so we keep what we have
+                omittedItemMaster = _ItemMaster;
+                omittedWarehouse = _Warehouse;
+                omittedLocation = _Location;
+                omittedMasterVariant = _MasterVariant;
+
+                // Otherwise a field is left out because it is empty.
+                // This object can be loaded before, so the old value must not survive.
+                if (SavedWithVersion >= 7)
+                {
+                    omittedWarehouse = null;
+                    omittedLocation = null;
+                }
+                if (SavedWithVersion >= 10)
+                    omittedMasterVariant = 0;
+            }
+
             _CompanyId = r.CompanyId;
             _RowId = (int)r.readNum();
             int dataFlags;
@@ -274,7 +307,7 @@
             if ((dataFlags & 16) != 0)
                 _ItemMaster = Streaming.ReadKeyStr(r, typeof(InvItem));
             else
-                _ItemMaster = cloned._ItemMaster;
+                _ItemMaster = omittedItemMaster;
             _ItemPart = Streaming.ReadKeyStr(r, typeof(InvItem));
             if ((dataFlags & 8) != 0)
             {
@@ -309,18 +342,18 @@
             if ((dataFlags & 64) != 0)
                 _Warehouse = Streaming.ReadKeyStr(r, typeof(InvWarehouse));
             else
-                _Warehouse = cloned._Warehouse;
+                _Warehouse = omittedWarehouse;
             if ((dataFlags & 128) != 0)
                 _Location = r.readString(_Location);
             else
-                _Location = cloned._Location;
+                _Location = omittedLocation;
             _Qty = 0;
             _UnitSize = 0;
             _CostPriceFactor = 0;
             if ((dataFlags & 512) != 0)
                 _MasterVariant = (int)r.readNum();
             else
-                _MasterVariant = cloned._MasterVariant;
+                _MasterVariant = omittedMasterVariant;
             if (SavedWithVersion >= 9)
                 _Flags = (short)r.readNum();
             else
